A scripting profile whose race, culture, background, deity or paladin order ID points at missing or wrongly typed game data looks the same after loading as one that never set that ID. Code holding the profile should be able to tell the two apart, so that broken profile data can be noticed.

UpdateReferences looks up each stored ID and keeps the result only if it has the expected type. For the paladin order, the `as` cast gives null both for a missing object and for one of another type, and the property then becomes `PaladinOrderGameData.Empty`. The summary states the same rule for all five references. The fallback keeps callers free of null checks, but it also hides bad data: a reader of `Deity` gets the placeholder whether the profile has no deity or a mistyped ID.

The information needed is already at hand once the fallbacks have run. A reference that is still Empty while its ID differs from `Guid.Empty` failed to resolve. I therefore compute one boolean, `HasUnresolvedReferences`, after the last fallback. Setting a flag inside each of the five fallback branches would spread the rule over five places and would need a reset whenever UpdateReferences runs again. A single assignment overwrites the old value each time. Throwing on a bad ID would break profiles that load today, so the fallback itself stays.

Take a profile whose `PaladinOrderID` is 11111111-1111-1111-1111-111111111111, with no such object in the provider. At present `PaladinOrder` ends up as `PaladinOrderGameData.Empty` and nothing else records the failure. With the new property, `PaladinOrder` is the same placeholder and `HasUnresolvedReferences` is true. If all five IDs are `Guid.Empty`, every reference is again a placeholder, but the property is false.

The property stays false until UpdateReferences has run, so its summary has to say that. It covers only the five direct references and not whatever `Classes` resolves for itself. I assign it before the call on `Classes`, so it is already set if that call throws. Tests should pin down an unset ID, an ID that resolves, an unknown ID, an ID of an object of the wrong type, and a second UpdateReferences call that clears the value once the data exists.

@@ -133,6 +133,16 @@
 		}
 		
 		/// <summary>
+		/// True when the race, culture, background, deity or paladin order ID is set but
+		/// UpdateReferences found no object of the expected type for it. An ID left at Guid.Empty
+		/// does not count. Stays false until UpdateReferences has run.
+		/// </summary>
+		public bool HasUnresolvedReferences
+		{
+			get; private set;
+		}
+		
+		/// <summary>
 		/// Looks up each stored ID in the provider and keeps the result only if it has the expected
 		/// type; a missing ID or an object of another type both leave that type's Empty
 		/// placeholder. Afterwards none of the five reference properties is null.
@@ -168,6 +178,15 @@
 			{
 				this.PaladinOrder = PaladinOrderGameData.Empty;
 			}
+			
+			// A reference that is still Empty although its ID is set points at missing or mistyped
+			// data; an ID of Guid.Empty only means that the profile does not specify that value.
+			this.HasUnresolvedReferences =
+				(RaceID != Guid.Empty && Race == RaceGameData.Empty)
+				|| (CultureID != Guid.Empty && Culture == CultureGameData.Empty)
+				|| (BackgroundID != Guid.Empty && Background == BackgroundGameData.Empty)
+				|| (DeityID != Guid.Empty && Deity == DeityGameData.Empty)
+				|| (PaladinOrderID != Guid.Empty && PaladinOrder == PaladinOrderGameData.Empty);
 			
 
 				// Passes the provider on to the class structure, so Classes must already be set,
